Attribute lookups go by local name alone, so when an element carries both a plain and a prefixed attribute with the same local name, the caller gets whichever is written first. Callers need a way to say which namespace the attribute must belong to, including "no namespace", for string, integer and double values. Existing lookups by local name alone must keep giving the results they give today.

GetAttribute walks the attributes with MoveToNextAttribute and stops at the first one whose local name equals the requested name. The prefix plays no part, as the comment above the loop says. XML allows an element to hold id and r:id together, since they are different attributes once namespaces are counted, and attribute order carries no meaning. The present lookup therefore makes the answer depend on something the writer of the document is free to vary. GetAttributeInt and GetAttributeDouble both fetch their text through GetAttribute, so they inherit the same ambiguity.

Take an element written as sheet with r:id="rId3" followed by id="7". Today GetAttribute("id", null) returns "rId3", and GetAttributeInt("id", 0) passes "rId3" to NumberFormatter3.ardp although the caller wants 7. Swap the two attributes and the same calls pick up "7". With a namespace argument, GetAttribute("id", "", null) skips r:id, because its namespace URI is not empty, and returns "7" in either order. Passing the URI bound to r returns "rId3" in either order.

I want the namespace as an extra argument on overloads of the three existing methods, placed between the name and the default. Matching on the prefix would be a smaller step, but a prefix is only a local alias that each document chooses, so the URI is the stable thing to compare. Making the existing two-argument form strict about namespaces is also out: callers that read a prefixed attribute by its local name probably exist, and they would suddenly receive the default. So the short forms delegate with a null namespace, which means any namespace, and their first-match rule is unchanged.

The distinction between null and the empty string has to be stated in the code, because it is easy to get wrong. An unprefixed attribute does not take on the element's default namespace; the reader reports an empty URI for it. A caller who passes the element's own namespace for a plain attribute will therefore get the default back, and the empty string is the right argument there. The numeric forms keep their rule that the default applies only when nothing matches, where "nothing" now includes an attribute of the right name in the wrong namespace. Overload resolution stays clear, since the new forms take three arguments and the old ones two. All of this relies on the reader having namespace processing switched on, which is probably the case but should be checked where the reader is created.

A test should pin both attribute orders for the string form with the empty namespace, with the bound URI, and with a URI that matches neither, which must return the default. It should also cover the integer and double forms with the prefixed attribute written first, and confirm that the two-argument call still returns the first match in each order.

@@ -119,12 +119,20 @@
 
     public string GetAttribute(string A_0, string A_1)
     {
-        string result = A_1;
+        // No namespace is asked for, so the first attribute with this local name wins.
+        return GetAttribute(A_0, null, A_1);
+    }
+
+    public string GetAttribute(string A_0, string A_1, string A_2)
+    {
+        string result = A_2;
         // Scans from the reader's current position, so the caller should be on the element; the
-        // first attribute whose local name matches wins, and its prefix is ignored.
+        // first attribute whose local name and namespace URI match wins. A null A_1 accepts any
+        // namespace, while an empty A_1 accepts only attributes without a prefix, because those
+        // do not take on the element's default namespace.
         while (m_reader.MoveToNextAttribute())
         {
-            if (GetLocalName() == A_0)
+            if (GetLocalName() == A_0 && (A_1 == null || m_reader.NamespaceURI == A_1))
             {
                 result = m_reader.Value;
                 break;
@@ -137,22 +145,32 @@
 
     public int GetAttributeInt(string A_0, int A_1)
     {
-        string str = GetAttribute(A_0, null);
-        // The default applies only when the attribute is absent; a value that is present is passed
+        return GetAttributeInt(A_0, null, A_1);
+    }
+
+    public int GetAttributeInt(string A_0, string A_1, int A_2)
+    {
+        string str = GetAttribute(A_0, A_1, null);
+        // The default applies only when no attribute matches; a value that is present is passed
         // to NumberFormatter3 for parsing.
         if (str == null)
         {
-            return A_1;
+            return A_2;
         }
         return NumberFormatter3.ardp(str);
     }
 
     public double GetAttributeDouble(string A_0, double A_1)
     {
-        string str = GetAttribute(A_0, null);
+        return GetAttributeDouble(A_0, null, A_1);
+    }
+
+    public double GetAttributeDouble(string A_0, string A_1, double A_2)
+    {
+        string str = GetAttribute(A_0, A_1, null);
         if (str == null)
         {
-            return A_1;
+            return A_2;
         }
         return NumberFormatter3.ardq(str);
     }
